The menu tests check that the game screen appears when the player leaves the main menu, but never that the menu goes away. A build that opens the game canvas on top of a still-active main menu or menu background passes every test: after launch into the tutorial, for each save that starts a city, and after clicking a city in the list. The city list case has the opposite gap, since it never checks that no game screen is up behind the list. Each test should pin down exactly one screen being active.

Each test here decides which screen is showing by looking up objects by name, but only the object it expects. In the theory, the branch that expects a city asserts that `MainMenu` is gone and `GameCanvas` exists, yet says nothing about `MenuBackground`, which the list branch treats as part of the menu. The list branch asserts `MainMenu` and `MenuBackground` exist but never that `GameCanvas` is absent. The click at the end of the skyline test checks `GameCanvas` and the current city, not that the menu closed. The launch test checks the order of the screen lines in `Output` and the tutorial prompt, but not which objects are left once the tutorial runs.

This is a real hole. Suppose a change makes `ClickCity` start the game without tearing the menu down. Today the click test still sees `GameCanvas` non-null and `CurrentCity.name` equal to "Hilltop", so it passes while the player sees the menu over the game. Likewise, if a save with `highestLevel` 3 and the tutorial off listed the cities but also built the game canvas, the list branch would pass because it only looks for the menu objects.

I want one rule for "in the menu" and one for "in the game", applied the same way everywhere the tests reach either screen. The menu state means `MainMenu` and `MenuBackground` present and `GameCanvas` absent. The game state means `MainMenu` and `MenuBackground` both absent, `GameCanvas` present, and `CityManager.Instance.CurrentCity.name` equal to the expected city. Two small private helpers next to `Launch` express this, so the theory, the launch test and the click test cannot drift apart again. Another option is to add the missing asserts inline at each site. That would double the repetition already in the theory's `else` branch and make the next gap just as easy to miss.

For the launch test I take the expected city from the theory's own data. Its first case says that without `showTutorial` set to false the tutorial city plays, and expects "Harbor", so after launch from scene 0 the game should be in Harbor. I put the game check after the `Output` order assertions and before `Seconds(1f)`. If the order is wrong, that failure is reported first and is more telling than a missing object. By then `Until` has already waited for `City`, so the game screen should be up. The first-occurrence comment on the order checks stays true.

The theory keeps its shape. The `city == null` branch calls the menu helper and then checks the list names as now. The other branch calls the game helper with the expected city. Every existing assertion survives inside a helper, and the only new ones are the absence checks, so nothing is loosened. The doc comment on the theory describes which city or list each save leads to, which still holds.

At the click, the two lines checking `GameCanvas` and the current city become one call to the game helper, and the `Sign` text check stays after it. Clicking "Hilltop" must now also remove `MainMenu` and `MenuBackground`. The earlier skyline and score checks run while the menu is up and are untouched.

One assumption needs watching: that `MenuBackground` really belongs to the menu and does not stay as a backdrop behind the game. Its name and the list branch both suggest it is menu-only, so the game scene probably destroys or deactivates it with the menu. If it turns out to be shared on purpose, the game helper is the one place to change. Note also that `GameObject.Find` only sees active objects. So "absent" here means not active, which matches what the player can see.

With the save `{"showTutorial":false,"highestLevel":1}`, the current lines pass as soon as `GameCanvas` exists and the city is "Hilltop", whether or not the background is still there. The new lines pass only if the background is gone too. With `{"showTutorial":false,"highestLevel":3}`, the current lines pass even with a live `GameCanvas`. The new lines fail on `Assert.Null(GameObject.Find("GameCanvas"))` in that case.

@@ -18,6 +18,23 @@
         Host.LoadScene(1);
     }
 
+    // Asserts the main menu is up with its background, and no game screen is active with it.
+    void AssertInMenu()
+    {
+        Assert.NotNull(GameObject.Find("MainMenu"));
+        Assert.NotNull(GameObject.Find("MenuBackground"));
+        Assert.Null(GameObject.Find("GameCanvas"));
+    }
+
+    // Asserts the game screen plays the given city and nothing of the main menu is left behind it.
+    void AssertInGame(string city)
+    {
+        Assert.Null(GameObject.Find("MainMenu"));
+        Assert.Null(GameObject.Find("MenuBackground"));
+        Assert.NotNull(GameObject.Find("GameCanvas"));
+        Assert.Equal(city, CityManager.Instance.CurrentCity.name);
+    }
+
     [Fact]
     public void LaunchLoadsTheGameSceneWhoseMainMenuGoesOnToTheTutorial()
     {
@@ -28,6 +45,8 @@
         int loading = Output.IndexOf("Status: Loading..."), menu = Output.IndexOf("canvas: MainMenu");
         Assert.True(loading >= 0 && menu > loading, "the main menu follows the loading screen");
         Assert.True(Output.IndexOf("canvas: GameCanvas") > menu, "the tutorial follows the main menu");
+        // The tutorial plays in the first city, with the main menu closed behind it.
+        AssertInGame("Harbor");
         Seconds(1f);
         Assert.Contains("Prompt: TAP TO BUILD", Output);
     }
@@ -45,16 +64,11 @@
         Launch(save);
         if (city == null)
         {
-            Assert.NotNull(GameObject.Find("MainMenu"));
-            Assert.NotNull(GameObject.Find("MenuBackground"));
+            AssertInMenu();
             Assert.Equal(new[] { "Harbor", "Hilltop", "Riverside" }, Screens.CityElements().Select(e => e.nameField.text));
         }
         else
-        {
-            Assert.Null(GameObject.Find("MainMenu"));
-            Assert.NotNull(GameObject.Find("GameCanvas"));
-            Assert.Equal(city, CityManager.Instance.CurrentCity.name);
-        }
+            AssertInGame(city);
     }
 
     [Fact]
@@ -80,8 +94,7 @@
         Assert.NotEqual(x, elements[0].image.uvRect.x);
 
         Screens.ClickCity("Hilltop");
-        Assert.NotNull(GameObject.Find("GameCanvas"));
-        Assert.Equal("Hilltop", CityManager.Instance.CurrentCity.name);
+        AssertInGame("Hilltop");
         Assert.Equal("Hilltop", Find<TMPro.TMP_Text>("Sign").text);
     }
 }
